The PlayFab tests cover new and returning users, but never two devices with different ids. A login that put every device on one account would go unnoticed, and players would share progress. Pin down that a second device gets an account of its own.

The summary at the top of the class lists what is exercised: a login with the device id that tells new users from returning ones, the clock offset, and the time request without a login. The failure case sets PlayFabSettings.DeviceUniqueIdentifier to an empty string, which concerns a login that does not succeed. Neither says anything about two valid ids. The promise that matters most for a device login, that the id decides which account comes back, is not among the listed subjects.

I want a separate case rather than more assertions in an existing one. The log is shared through EngineHost.Logs, and a third login in the middle of another scenario would muddy checks that depend on it. The first controller comes from Services, and the second is created directly and initialised with Init, because asking Services again would probably hand back the same controller. I assume Init reads the device id at the time of the call; that is worth confirming when the case first runs.

With "first-device" and then "second-device", a correct login gives two different values of playfabId, and the second login writes a message ending in "(new user)". If the login ignored the id, both controllers would hold the same playfabId and the NotEqual check would fail. Under the present tests, as the summary describes them, that mistake has no case aimed at it.

Two details keep the case honest. Both controllers must report IsLoggedIn, otherwise a failed login with no id could differ from a good one and satisfy the comparison for the wrong reason. The logs also have to be cleared between the logins, since the first device is probably a new user too and its message would satisfy the check meant for the second. The summary comment should mention separate accounts, so that it still describes what the class covers.

@@ -1,8 +1,8 @@
 /*
  * Exercises the PlayFab controller held by Services: a login with the device id that tells new
- * users from returning ones, a server clock offset taken once at login, and the failure path of
- * the time request when not logged in. Services is cleared in the constructor, so each test logs
- * in afresh.
+ * users from returning ones and gives each device its own account, a server clock offset taken
+ * once at login, and the failure path of the time request when not logged in. Services is cleared
+ * in the constructor, so each test logs in afresh.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void AnotherDeviceIdGetsItsOwnAccount()
+    {
+        PlayFabSettings.DeviceUniqueIdentifier = "first-device";
+        var first = Services.GetInstance().GetPlayFab();
+        Assert.True(first.IsLoggedIn());
+
+        // The logs are cleared so that the new user found below is the second device.
+        EngineHost.Logs.Clear();
+        PlayFabSettings.DeviceUniqueIdentifier = "second-device";
+        var second = new PlayFabController();
+        second.Init();
+        Assert.True(second.IsLoggedIn());
+        Assert.NotEqual(first.playfabId, second.playfabId);
+        Assert.Contains(EngineHost.Logs, l => l.message.EndsWith("(new user)"));
+    }
+
+    [Fact]
     public void FailedLoginAndTimeWithoutLogin()
     {
         // An empty device id makes the login fail, yet the controller still reports itself ready.
